Creating the test event depends on the regional settings of the machine. Its fixed start and end times are month-first text, so on a day-first system the handler fails before any request is sent. The reminder settings are also hard to read, because the default flag is set one way and then reversed. The same event should be created under any regional settings, with its reminder stated once.

The handler gives the event empty start and end objects, then fills each one from a string through Conversions.ToDate. That conversion follows the current culture, so the text "6/23/2022 11:00:00 AM" only has its intended meaning where the month comes first. The values are constants known when the code is written, so parsing them at run time gains nothing and adds a way to fail. The reminder part has a related awkwardness: UseDefault becomes true, an override is assembled over several statements, and UseDefault becomes false at the end. A reader has to reach the last assignment to learn what is really sent.

With US settings, the start string gives 23 June 2022 at 11:00 and the end string gives 11:30 on the same day. With British settings, 23 would have to be a month, so the conversion throws an InvalidCastException, the catch block prints it in txtResults and Insert is never reached. With new DateTime(2022, 6, 23, 11, 0, 0) and its 11:30 counterpart, both settings give the same two values. The year, month and day have fixed positions in the constructor, so culture plays no part.

I could keep the strings and parse them with an invariant culture, but that still sends constants through a parser and leaves a reader wondering which number is the month. The constructor is shorter and says it directly. For the reminders, dropping only the first UseDefault assignment would remove the contradiction, but the separate Reminder variable and the later Add call would still spread one small setting over many statements. An object initializer puts UseDefault = false next to the override it belongs with, and the nesting mirrors the shape of the data. I use the same form for the start and end so that both parts read alike.

The event itself must not change where the handler already works. Both the parsed text and the constructor produce a DateTime of unspecified kind, so how the library treats the time zone should stay as it is. UseDefault is false by the time the request is built today, and it is false in the new form, with a single "popup" override at 60 minutes. The summary, description and attendee list are left alone. The dates stay in 2022: moving them to some future day would be a different decision about what this test form is for. The comments on the times and the reminder need rewording, since they describe the parsing and the flag that changes its mind.

A useful check is to press the button with the thread culture set to en-US and then to en-GB. In both cases the event should carry 11:00 and 11:30 on 23 June 2022, UseDefault false and exactly one override. The en-GB case is the one that fails at present.

@@ -128,29 +128,24 @@
             {
                 CalendarEvent NewEvent = new CalendarEvent();
                 NewEvent.Attendees = new List<EventAttendee>();
-                NewEvent.Start = new EventDateTime();
-                NewEvent.End = new EventDateTime();
-
-
-                // Fixed start and end strings half an hour apart, parsed by Conversions.ToDate
-                // into DateTime values.
-                NewEvent.Start.DateTime = Conversions.ToDate("6/23/2022 11:00:00 AM");
-                NewEvent.End.DateTime = Conversions.ToDate("6/23/2022 11:30:00 AM");
+
+                // Fixed start and end half an hour apart, given as numbers so that they do not
+                // depend on the regional settings.
+                NewEvent.Start = new EventDateTime { DateTime = new DateTime(2022, 6, 23, 11, 0, 0) };
+                NewEvent.End = new EventDateTime { DateTime = new DateTime(2022, 6, 23, 11, 30, 0) };
 
                 NewEvent.Summary = "Test Insert";
                 NewEvent.Description = "Test insert desc";
 
-                // UseDefault ends up false, so the single 60-minute popup override is the reminder
-                // that is sent.
-                NewEvent.Reminders = new CalendarEvent.RemindersData();
-                NewEvent.Reminders.UseDefault = true;
-                EventReminder Reminder = new EventReminder();
-                Reminder.Method = "popup";
-                Reminder.Minutes = 60;
-                NewEvent.Reminders.Overrides = new List<EventReminder>();
-                NewEvent.Reminders.Overrides.Add(Reminder);
-
-                NewEvent.Reminders.UseDefault = false;
+                // The calendar's default reminders are replaced by a single 60-minute popup.
+                NewEvent.Reminders = new CalendarEvent.RemindersData
+                {
+                    UseDefault = false,
+                    Overrides = new List<EventReminder>
+                    {
+                        new EventReminder { Method = "popup", Minutes = 60 }
+                    }
+                };
 
                 var request = service.Events.Insert(NewEvent, "primary");
                 var response = request.Execute();
